The edit shape for print-template filter conditions accepts anything in its text fields. The logic field is documented as OR or AND, but nothing checks it, so values like " and ", "or" or a typo are stored as typed. Conditions with no table, field or operator are also accepted, and a list of conditions can carry the same filter ID twice.

The edit shape, and a whole list of it, should be able to report each unusable condition in a readable message and to tidy the text the user typed. The grid rows should expose their logic in one consistent form. The wire format and the form layout must stay the same.

Today PrintTemplateFilterEditDTO is a plain bag of properties. Each one carries [DataMember], and the hidden ones also carry the DTOEdit hide attribute. TEMPLATE_LOGIC is a string whose Chinese comment says it is OR or AND, and the class summary repeats this as "documented as OR or AND". Nothing behind that word "documented" enforces it. The same is true of TEMPLATE_FILTER_TABLE, TEMPLATE_FILTER_FIELD and OPERATOR. They are free strings, and an empty one passes straight through to whatever consumes the filter.

The weakness is that every consumer of these conditions has to repeat the same checks or trust user input. As far as I know the program, the multi-template shape holds a List<PrintTemplateFilterEditDTO> named TemplateFilterList. Whole sets of conditions therefore travel together, and a duplicated FILTER_ID inside one such list is a realistic mistake that nothing flags. The knowledge of what makes a filter condition valid belongs to this type. The file's own summary already states the rule for the logic field, so the rules should live here.

I want three things on the edit shape. The first is a canonical form for the logic value. The second is a way to tidy the user-entered text. The third is a way to list problems, for a single condition and for a list. Lists matter because the multi-template shape carries one.

For the logic value I add two constants, LOGIC_AND and LOGIC_OR, and a static NormalizeLogic. It returns null for null or whitespace, and "AND" or "OR" for any casing or surrounding spaces of those words. Anything else comes back trimmed but otherwise unchanged. I keep unknown values instead of dropping them so that Validate can name the bad value in its message and not silently lose it. I make it static and public because the query shape needs the same rule, and one definition keeps the two shapes in agreement.

Normalize is an instance method that mutates the object. It trims TEMPLATE_FILTER_TABLE, TEMPLATE_FILTER_FIELD, OPERATOR and TEMPLATE_GROUP, and it turns each of them into null when only whitespace is left. It also runs NormalizeLogic on TEMPLATE_LOGIC. I leave TEMPLATE_FILTER_VALUE alone on purpose, because leading or trailing spaces may be part of what the filter compares against. Trimming it would change the meaning of a condition. The hidden fields are also untouched, since the summary says the caller or the server fills them.

Validate does not mutate anything. It returns a List<string> that is empty when the condition is usable. It reports an empty table name, an empty field name or an empty operator. It also reports a logic value that, after normalizing, is neither AND nor OR. Validate calls NormalizeLogic itself, so a caller that never calls Normalize still gets "and" accepted and "XOR" rejected. An empty logic value is allowed. A single condition, or the first in a group, plausibly has nothing to combine with, and the current shape gives no hint that it is mandatory. I do not check the hidden fields or LINE_ID. LINE_ID is deliberately nullable so a condition can be sent before its line is numbered, and flagging null there would contradict the summary.

ValidateList takes an IEnumerable of the edit shape. It validates each entry and prefixes each message with the entry's one-based position, so a UI can point at the row. It reports null entries and a FILTER_ID that repeats within the list. Blank IDs are skipped in the duplicate check, because new conditions may arrive without an ID until the server assigns one. The ID comparison is ordinal on the trimmed value. IDs are keys, and I do not want to guess that the store treats them case-insensitively. A null list returns an empty list, so calling it on an unset collection is harmless. The messages are in Chinese to match the field comments and the labels users see.

Another way would be to turn TEMPLATE_LOGIC into an enum, or to add validation attributes on the properties. Both change what is serialized or how the framework builds the form. The DataContract contract is what the server and saved data rest on, so I leave every property, its type and its attributes as they are. Everything I add is a const, a static method or an instance method. DataContractSerializer serializes only [DataMember] members, so the wire shape is unchanged. The form builder probably reflects over properties, so it will not pick up anything new either. That is also why I add no computed property to the query shape.

On PrintTemplateFilterQueryDTO I add GetNormalizedLogic, which delegates to the edit shape's NormalizeLogic. Rows already stored may hold "and" or " Or" from before any checking existed. Code that reads grid rows can then compare against LOGIC_AND and LOGIC_OR without repeating the casing rules. It is a method and not a property, so the grid columns stay as they are.

Two examples show the difference. Take an edit condition with TEMPLATE_FILTER_TABLE "ORDER_HEADER", TEMPLATE_FILTER_FIELD " STATUS ", OPERATOR "=" and TEMPLATE_LOGIC " and ". Today it is sent and stored exactly like that, spaces included. With the new code, Validate returns an empty list. After Normalize the field becomes "STATUS" and the logic becomes "AND", while TEMPLATE_FILTER_VALUE is kept as entered.

Now take a condition with an empty TEMPLATE_FILTER_TABLE and TEMPLATE_LOGIC "XOR". Today nothing objects. Validate now returns two messages, "过滤条件的表名不能为空" and "过滤条件逻辑只能是 OR 或 AND：XOR". If this condition sits in second place in a list passed to ValidateList, both messages come back prefixed with "第2条过滤条件：".

I add using System.Collections.Generic for List, HashSet and IEnumerable. StringComparison and StringComparer already come from the existing using System. I need nothing from Linq. The class summary must change, because "documented as OR or AND" is no longer the whole story. It should say the rule can now be checked and where. The query summary gains a sentence about reading the logic in canonical form.

Callers that do nothing new see no difference. Constructing the edit shape, filling TemplateFilterList and serializing behave exactly as before, because no property, default or attribute changes. The new behaviour is opt-in until a save path chooses to call ValidateList.

A test should pin down a few cases. NormalizeLogic maps "and", " OR " and "Or" to the constants, maps "" and null to null, and returns " XOR " as "XOR". Normalize trims the four text fields but leaves a value like " A " untouched. Validate reports each missing required field, accepts an empty logic and rejects an unknown one. ValidateList reports a repeated FILTER_ID once, at the position of the second occurrence, ignores blank IDs and reports a null entry by position. For the query shape, GetNormalizedLogic on a row holding "or" should give "OR".

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
@@ -10,7 +11,9 @@
     /// and the audit fields are hidden on the form, so they must be filled by the caller or the
     /// server, not the user. LINE_ID is nullable here, unlike the query shape, so a condition can
     /// be sent before its template line is numbered. TEMPLATE_GROUP and TEMPLATE_LOGIC combine
-    /// conditions; the logic field is documented as OR or AND.
+    /// conditions; the logic field must be OR or AND in any casing, or empty. NormalizeLogic gives
+    /// the canonical form, Normalize tidies the user-entered text, Validate lists the problems of
+    /// one condition and ValidateList does the same for a whole list, including repeated FILTER_IDs.
     /// </summary>
     [DataContract]
     public class PrintTemplateFilterEditDTO : UdfDTO
@@ -101,12 +104,127 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 过滤条件逻辑：AND
+        /// </summary>
+        public const string LOGIC_AND = "AND";
+        /// <summary>
+        /// 过滤条件逻辑：OR
+        /// </summary>
+        public const string LOGIC_OR = "OR";
+
+        /// <summary>
+        /// Returns LOGIC_AND or LOGIC_OR for any casing of those words, null for an empty value,
+        /// and any other value trimmed but otherwise unchanged so that Validate can report it.
+        /// </summary>
+        public static string NormalizeLogic(string logic)
+        {
+            if (string.IsNullOrWhiteSpace(logic))
+            {
+                return null;
+            }
+            string trimmed = logic.Trim();
+            if (string.Equals(trimmed, LOGIC_AND, StringComparison.OrdinalIgnoreCase))
+            {
+                return LOGIC_AND;
+            }
+            if (string.Equals(trimmed, LOGIC_OR, StringComparison.OrdinalIgnoreCase))
+            {
+                return LOGIC_OR;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Trims the user-entered table, field, operator and group, and brings TEMPLATE_LOGIC into
+        /// canonical form. TEMPLATE_FILTER_VALUE is kept as entered because its spaces may matter.
+        /// </summary>
+        public void Normalize()
+        {
+            TEMPLATE_FILTER_TABLE = TrimOrNull(TEMPLATE_FILTER_TABLE);
+            TEMPLATE_FILTER_FIELD = TrimOrNull(TEMPLATE_FILTER_FIELD);
+            OPERATOR = TrimOrNull(OPERATOR);
+            TEMPLATE_GROUP = TrimOrNull(TEMPLATE_GROUP);
+            TEMPLATE_LOGIC = NormalizeLogic(TEMPLATE_LOGIC);
+        }
+
+        /// <summary>
+        /// Returns the problems that make this condition unusable; an empty list means it is valid.
+        /// The hidden fields and LINE_ID are not checked because the caller or the server fills them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TEMPLATE_FILTER_TABLE))
+            {
+                errors.Add("过滤条件的表名不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(TEMPLATE_FILTER_FIELD))
+            {
+                errors.Add("过滤条件的字段名不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(OPERATOR))
+            {
+                errors.Add("过滤条件的运算符不能为空");
+            }
+            string logic = NormalizeLogic(TEMPLATE_LOGIC);
+            if (logic != null && logic != LOGIC_AND && logic != LOGIC_OR)
+            {
+                errors.Add("过滤条件逻辑只能是 OR 或 AND：" + logic);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates every condition of a list, prefixing each message with the one-based position
+        /// of the condition, and reports null entries and FILTER_IDs that occur more than once.
+        /// </summary>
+        public static List<string> ValidateList(IEnumerable<PrintTemplateFilterEditDTO> filters)
+        {
+            List<string> errors = new List<string>();
+            if (filters == null)
+            {
+                return errors;
+            }
+            HashSet<string> filterIds = new HashSet<string>(StringComparer.Ordinal);
+            int index = 0;
+            foreach (PrintTemplateFilterEditDTO filter in filters)
+            {
+                index++;
+                string prefix = "第" + index + "条过滤条件：";
+                if (filter == null)
+                {
+                    errors.Add(prefix + "不能为空");
+                    continue;
+                }
+                foreach (string error in filter.Validate())
+                {
+                    errors.Add(prefix + error);
+                }
+                if (!string.IsNullOrWhiteSpace(filter.FILTER_ID) && !filterIds.Add(filter.FILTER_ID.Trim()))
+                {
+                    errors.Add(prefix + "模板过滤明细ID重复：" + filter.FILTER_ID.Trim());
+                }
+            }
+            return errors;
+        }
+
+        private static string TrimOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
     /// <summary>
     /// Query shape for filter conditions. FILTER_ID is the primary key for the grid, while WH_ID
     /// and TT_ID are hidden columns. LINE_ID and FILTER_LINE_ID are non-nullable decimals, so a
     /// missing database value reads as zero rather than null. FILTER_LINE_ID exists only here and
-    /// not on the edit shape, so it is not sent back on save.
+    /// not on the edit shape, so it is not sent back on save. Stored TEMPLATE_LOGIC values may be
+    /// in any casing; GetNormalizedLogic reads them with the same rule as the edit shape.
     /// </summary>
     [DataContract]
     public class PrintTemplateFilterQueryDTO : UdfDTO
@@ -199,5 +317,14 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns TEMPLATE_LOGIC as PrintTemplateFilterEditDTO.LOGIC_AND or LOGIC_OR when it is
+        /// either word in any casing, null when it is empty, and the trimmed value otherwise.
+        /// </summary>
+        public string GetNormalizedLogic()
+        {
+            return PrintTemplateFilterEditDTO.NormalizeLogic(TEMPLATE_LOGIC);
+        }
     }
 }
